The database wrapper tests leave room for faults they should catch. XData is checked only through the wrapper, so a write and a read that are wrong in the same way still pass. The polyline's area and corner are likewise never compared with the native object, and a layer's line type is not checked at all. Nothing covers a drawing with two created layers, or an entity carrying XData of two applications. The tests should confirm these results against what is stored natively and show that layers and applications do not disturb each other. Every existing check must stay.

The present assertions are sound as far as they go, but several stop at the wrapper. In the XData test, `GetCustomXData` is asked for "Type" and "KlicNumber" and must return "Melding" and "23O0012345". That proves the wrapper can read what the wrapper wrote. It does not prove that the values stand on the polyline in the drawing in a usable form, because an error made symmetrically in writing and reading cancels out.

A concrete case: suppose the write stored "Melding" reversed and the read reversed it again. Today `xData["Type"]` is "Melding" and the assertion passes. With the native `XData` of the marked polyline read as an array of typed values, the search for a string containing "Melding" meets only "gnidleM" and fails. I want that second, independent view for both values.

The look-up test has the same shape. It expects `SpannedArea` to be 9e6 and a coordinate at 4000, 5000, both taken from the wrapper. A unit conversion applied wrongly on the way in and undone on the way out would be invisible there. Fetching the native `Polyline` for the same handle lets me expect 9e6 from `Area` and the same corner among its vertices. It also gives the native look-up a case in this test where the asked type is the right one, next to the assertions on the wrapper.

For layers, the current record is checked for name, colour index 5 and a line weight of 0.35, but not for line type, although `SetCurrentLayer` takes one. The native record holds the line type as an object id, so I follow `LinetypeObjectId` to its `LinetypeTableRecord` and compare the name with "Continuous". That uses the same handle look-up as the rest of the test and needs no new helper.

The larger gap is that there is never more than one created layer, or more than one application with XData. The layer count of 2 means the default layer "0" and one created layer, so a fault that touches an earlier created layer has nothing to touch. I add a case with two names: the first with colour 1 and 0.35, the second with colour 5 and 0.5, and a square drawn while each is current. If setting the second name also recoloured the first layer, the present test would still see the 5 it expects, while the new case would read 5 where it demands 1. I reach each layer through the square's own native `LayerId`, so the assertions also show that the first square has not moved. The count there must be 3, and the current layer must be the second one.

XData has the matching weakness. Apart from the one application it writes, the existing test only asks for an application that has no data and expects an empty result. It does not show that two applications can live on one entity. The new case writes "FIRST APP" and then "SECOND APP" to one square, with the same keys "Type" and "Number" but different values, and "SECOND APP" alone to another square. Shared keys matter here: if the read mixed the two sets, different keys could hide it, whereas "Type" must give "ALPHA" for one and "BETA" for the other. A write that replaced the entity's whole XData would lose "FIRST APP", and the search for it would no longer return the square.

The searches need pinning from both sides. "FIRST APP" must find exactly one handle and "SECOND APP" both squares. I check the second result by count and membership rather than by sequence, because the order in which a selection comes back is not something this test should promise. Natively, I ask `GetXDataForApplication` for each name and expect the first typed value to be that name, since AutoCAD opens each application's XData with it.

I considered comparing the complete native array, type codes included, with a fixed expectation. That would tie the test to how keys and values are laid out, which is the wrapper's own business. Looking for a string that contains the value is enough to catch a lost or altered one and still allows, say, a key and value sharing one string. The one assumption left is that values are stored as readable text, which is probably so but should be confirmed when the tests first run. The same goes for 0.5 arriving as `LineWeight050`, which I infer from 0.35 arriving as `LineWeight035`.

I prefer separate test methods for the two-layer and two-application cases over stretching the existing ones. The existing count of 2 and the single expected handle say something precise about a simple drawing, and another layer or marked square would force those numbers to change. The native comparisons, by contrast, belong beside the wrapper assertions they back up, since they concern the same objects in the same transaction. All the types I need come from the AutoCAD database namespace or the standard library, so no further import is needed.

@@ -37,10 +37,39 @@
         Assert.Equal("X-XX-AL_GRENS", current.Name);
         Assert.Equal(5, current.Color.ColorIndex);
         Assert.Equal(LineWeight.LineWeight035, current.LineWeight);
+        // The layer refers to its line type by id, so the name is read from the line type's record.
+        Assert.Equal("Continuous", read.GetNativeObjectByHandle<LinetypeTableRecord>(current.LinetypeObjectId.Handle.Value).Name);
         Assert.Equal("X-XX-AL_GRENS", polyline.Layer);
         // Two records are expected, the default layer "0" plus one created layer, which shows that
         // the second call added none.
         Assert.Equal(2, read.GetNativeObjectByHandle<LayerTable>(database.LayerTableHandle).Cast<ObjectId>().Count());
+    }
+
+    [Fact]
+    public void SetCurrentLayer_ForASecondName_LeavesTheFirstLayerAndItsEntitiesAlone()
+    {
+        using var program = new TestProgram(server);
+        var database = program.Document.Database;
+
+        // Each square is drawn while its own layer is current.
+        Committed(program, t => database.SetCurrentLayer(t, "X-XX-AL-FIRST", EntityColor.ByIndex(1), "Continuous", 0.35));
+        var first = Draw(program, Square(0, 0, 1));
+        Committed(program, t => database.SetCurrentLayer(t, "X-XX-AL-SECOND", EntityColor.ByIndex(5), "Continuous", 0.5));
+        var second = Draw(program, Square(3, 0, 1));
+
+        using var read = program.Document.StartTransaction();
+        // The layers are reached through the native squares, which shows where each square lies.
+        var firstLayer = read.GetNativeObjectByHandle<LayerTableRecord>(read.GetNativeObjectByHandle<Polyline>(first.Handle).LayerId.Handle.Value);
+        var secondLayer = read.GetNativeObjectByHandle<LayerTableRecord>(read.GetNativeObjectByHandle<Polyline>(second.Handle).LayerId.Handle.Value);
+        Assert.Equal("X-XX-AL-FIRST", firstLayer.Name);
+        Assert.Equal(1, firstLayer.Color.ColorIndex);
+        Assert.Equal(LineWeight.LineWeight035, firstLayer.LineWeight);
+        Assert.Equal("X-XX-AL-SECOND", secondLayer.Name);
+        Assert.Equal(5, secondLayer.Color.ColorIndex);
+        Assert.Equal(LineWeight.LineWeight050, secondLayer.LineWeight);
+        Assert.Equal(secondLayer.Handle, program.Drawing.Database.Clayer.Handle);
+        // The default layer "0" plus the two created layers.
+        Assert.Equal(3, read.GetNativeObjectByHandle<LayerTable>(database.LayerTableHandle).Cast<ObjectId>().Count());
     }
 
     [Fact]
@@ -55,6 +84,10 @@
         // 5) comes back as (4000, 5000).
         Assert.Equal(9e6, wrapper.SpannedArea, 3);
         Assert.Contains(wrapper.Coordinates, c => c.X == 4000 && c.Y == 5000);
+        // The native polyline behind the same handle must hold the same area and corner.
+        var native = transaction.GetNativeObjectByHandle<Polyline>(polyline.Handle);
+        Assert.Equal(9e6, native.Area, 3);
+        Assert.Contains(Enumerable.Range(0, native.NumberOfVertices).Select(i => native.GetPoint2dAt(i)), p => p.X == 4000 && p.Y == 5000);
         Assert.IsType<Polyline>(transaction.GetObjectByHandle<IEntity>(polyline.Handle).Unwrap<Entity>(transaction));
         // Asking for the wrong type returns null instead of throwing, for both the wrapper look-up
         // and the native look-up.
@@ -80,7 +113,41 @@
         var xData = found[0].GetCustomXData(read, "IXLEREX KLIC");
         Assert.Equal("Melding", xData["Type"]);
         Assert.Equal("23O0012345", xData["KlicNumber"]);
+        // Both values must also stand in the XData of the native polyline.
+        var stored = read.GetNativeObjectByHandle<Polyline>(marked.Handle).XData.AsArray();
+        Assert.Contains(stored, v => v.Value is string text && text.Contains("Melding"));
+        Assert.Contains(stored, v => v.Value is string text && text.Contains("23O0012345"));
         // An application with no XData on the entity gives an empty result rather than null.
         Assert.Empty(found[0].GetCustomXData(read, "OTHER"));
     }
+
+    [Fact]
+    public void CustomXData_OfTwoApplications_StaysApartOnTheSameEntity()
+    {
+        using var program = new TestProgram(server);
+        var database = program.Document.Database;
+        var both = Draw(program, Square(0, 0, 1));
+        var single = Draw(program, Square(3, 0, 1));
+
+        // The applications share their keys, so values that get mixed up show in the result.
+        Committed(program, t => both.SetCustomXData(t, database, "FIRST APP", new("Type", "ALPHA"), new("Number", "1")));
+        Committed(program, t => both.SetCustomXData(t, database, "SECOND APP", new("Type", "BETA"), new("Number", "2")));
+        Committed(program, t => single.SetCustomXData(t, database, "SECOND APP", new("Type", "GAMMA"), new("Number", "3")));
+
+        using var read = program.Document.StartTransaction();
+        var ofFirst = program.Document.Editor.SelectAllLinesByXData(read, "FIRST APP").Result.ToList();
+        var ofSecond = program.Document.Editor.SelectAllLinesByXData(read, "SECOND APP").Result.ToList();
+        Assert.Equal([both.Handle], ofFirst.Select(p => p.Handle));
+        Assert.Equal(2, ofSecond.Count);
+        Assert.Contains(ofSecond, p => p.Handle == both.Handle);
+        Assert.Contains(ofSecond, p => p.Handle == single.Handle);
+
+        var native = read.GetNativeObjectByHandle<Polyline>(both.Handle);
+        foreach (var (application, type) in new[] { ("FIRST APP", "ALPHA"), ("SECOND APP", "BETA") })
+        {
+            Assert.Equal(type, ofFirst[0].GetCustomXData(read, application)["Type"]);
+            // Natively, the XData of an application opens with the application's name.
+            Assert.Equal(application, native.GetXDataForApplication(application).AsArray()[0].Value);
+        }
+    }
 }
